The dry cooler property table changes shape with the cooler's settings. Exchanger details depend on the calculation method, design rows vanish when the maximum air flow is fixed, and the limiting dry-bulb, pre-cooling and water heating rows come and go. Two dry coolers therefore cannot be laid side by side, and a reader cannot tell a setting that does not apply from one the report forgot. Let a caller ask for every one of these rows, in a steady order, with a dash where the setting does not apply. Reports that do not ask must stay exactly as they are.

GetPropertySummary builds a dictionary of label and text, and several stretches of it write rows only when the cooler is in a certain state. That suits a report on one cooler, because the table holds only what matters. It suits a comparison badly, because two coolers with different settings give tables with different rows at different positions.

The exchanger part shows it best. With tpdExchangerCalcEfficiency the table gets the method row and the exchanger efficiency. With tpdExchangerCalcNTU it gets the method row, surface area, heat transfer coefficient and exchanger type. Any other method gets nothing at all, not even the method row, so the reader has no hint that a method was looked at.

The same pattern runs through the rest. The minimum size ratio, design water flow, design dry-bulb and design range rows need MaxFlowRate.Type to be tpdSizedVariableSize or tpdSizedVariableSizeDone. Inside that block the limiting dry-bulb row appears only when the design temperature source is neither a fixed value nor peak external. Effectiveness and water flow capacity need HasPreCooling, and the two heating rows need AllowHeating.

Take a cooler on the efficiency method with a fixed maximum flow, no pre-cooling and no water heating. Of the rows that depend on state it reports two: the method and the exchanger efficiency. Take another on the NTU method with a sized flow, a peak external design temperature, pre-cooling and heating. It reports twelve: four for the exchanger, four for design, two for pre-cooling and two for heating. Only the method row is common to both.

What I want is an opt-in mode in which both tables carry the same fourteen conditional rows: five for the exchanger, five for design, two for pre-cooling and two for heating. In that mode the first cooler shows two real values and twelve dashes. The second shows twelve real values and two dashes, one for exchanger efficiency and one for limiting dry-bulb.

The switch is a boolean property, ShowInactiveRows, which is false unless somebody sets it. The summary factory in TPDSummary creates this class with a single DryCooler argument, so I leave that constructor alone and the call keeps compiling. A property also leaves the signature of GetPropertySummary untouched, which matters because the method most likely satisfies the report interface. Code that holds the object only through that interface will have to reach the concrete type to turn the option on; that is acceptable for something specific to this component.

Showing the stored values of inactive settings would be the other obvious route, since the properties can probably be read regardless. I reject it because it misleads: a heat transfer coefficient printed beside an efficiency method looks as if it took part in the calculation. A dash says that the setting exists and plays no role here. It also needs no translation, which is useful when every label comes through GetString and I do not want to depend on resource text that may not exist.

The writing goes through one small helper, AddInactiveRows, which takes the label keys. It returns at once when the option is off, so the default table is the same as today in content and order. I reuse only keys that the active branches already pass to GetString, so an inactive row has exactly the label its active form has, and matching rows across coolers by label works.

Order needs some care. Consumers probably walk the dictionary in insertion order, so each dash has to go in where the real row would have gone. In the NTU branch the exchanger efficiency dash therefore comes straight after the method row and before the surface area. In the efficiency branch the three NTU rows follow the efficiency value. The new branch for other methods writes all five in that same order, and the limiting dry-bulb dash lands between the design dry-bulb and the design range.

I considered filling in every dash before each conditional block and letting the active rows overwrite them. That is shorter, but each block would then open with a list of rows, most of which are replaced a few lines later, and a reader would have to work out which survive. Stating in each branch what that branch leaves out keeps the condition and its consequence together.

Labels can in principle coincide, for instance if a translation uses one word for both efficiency and effectiveness. The indexer then lets a later row win, which is fine between two real values but would be wrong if a dash wiped out a real one. The helper therefore skips a label that is already present. In the opposite case, where a dash comes first and a real value follows under the same label, the value replaces the dash, so real data always wins.

For calculation methods other than the two handled, the method row itself becomes a dash. I do not print the raw enum name, because that would be untranslated text in a report whose other method names come from GetString. The dash still tells the reader that the report has no description for the method, which is more than the silent gap gives now.

Several comments state flatly that rows are skipped or exist only in some state. With the option on that is no longer the whole truth, so those comments have to mention the dash, as does the overview at the top. The condition on each block stays the same, and so do the calls that produce the real values.

A test should pin down three things. With the option left alone, the first cooler above has no surface area, design range, effectiveness or heating setpoint row. With it on, both example coolers give the same sequence of conditional labels, and the dashes fall only on settings that do not apply. A third case with a method that is neither efficiency nor NTU should give five dashes in the exchanger part. Switching the property on and back off on the same object should also restore the short table, since each call builds its own dictionary.

@@ -4,7 +4,9 @@
  * cooler's state: the exchanger calculation method, whether the maximum air flow is sized, the
  * source of the design dry-bulb temperature, evaporative pre-cooling and water heating. Rows after
  * the initializer are written through the indexer, so a later row with a label already present
- * replaces the earlier value instead of throwing. GetResultsSummary returns annual heat rejected,
+ * replaces the earlier value instead of throwing. With ShowInactiveRows set, the rows that do not
+ * apply to the cooler's state are kept in their usual place with a dash as their text, so that the
+ * tables of differently configured coolers line up. GetResultsSummary returns annual heat rejected,
  * total consumption, fan load and ancillary load.
  */
 using System.Collections.Generic;
@@ -24,6 +26,46 @@
         /// </summary>
         public DryCoolerReport(DryCooler component) : base((TPD.DryCooler)component.COMComponent) { }
 
+        /// <summary>
+        /// Text of a property row whose setting does not apply to the cooler's current state.
+        /// </summary>
+        public const string InactiveRowText = "-";
+
+        /// <summary>
+        /// When true, GetPropertySummary also lists the settings that do not apply to the cooler's
+        /// current state, with InactiveRowText in place of a value. Dry coolers with different
+        /// settings then report the same conditional rows in the same order. The default, false,
+        /// leaves those rows out.
+        /// </summary>
+        public bool ShowInactiveRows { get; set; }
+
+        /// <summary>
+        /// Adds a row with InactiveRowText for each label key, in the order given. Does nothing
+        /// unless ShowInactiveRows is set.
+        /// </summary>
+        private void AddInactiveRows(Dictionary<string, string> summary, params string[] labelKeys)
+        {
+            if (!ShowInactiveRows)
+            {
+                return;
+            }
+
+            foreach (var labelKey in labelKeys)
+            {
+                var label = GetString(labelKey);
+
+                // Two keys can share one label text; a real value must not be lost to a dash.
+                if (!summary.ContainsKey(label))
+                {
+                    summary[label] = InactiveRowText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cooler's settings as label and text. Rows that depend on the cooler's state
+        /// are left out when they do not apply, unless ShowInactiveRows is set.
+        /// </summary>
         public Dictionary<string, string> GetPropertySummary()
         {
             // Fuel source index 1 is labelled as the fan source and index 2 as the ancillary
@@ -48,27 +90,43 @@
             summary[GetString("Component_VariableSpeedFans")] = TPDSummary.ReportStringYesNo(VariableFans);
             summary[GetString("Component_FanSFP")] = TPDSummary.SummariseProfileData(FanSFP, UnitType.typeSFP);
 
-            // Only the efficiency and NTU methods add rows; any other calculation method adds no
-            // method row and no exchanger details.
+            // Only the efficiency and NTU methods have values to report; any other calculation
+            // method has no method text and no exchanger details. Each branch names the rows it
+            // has no value for, placed so that the row order is the same for every method.
             if (DryCoolerExchType == TPD.tpdExchangerCalcMethod.tpdExchangerCalcEfficiency)
             {
                 summary[GetString("Component_CalcMethod")] = GetString("Component_Efficiency");
                 summary[GetString("Component_ExchangerEfficiency")] = TPDSummary.SummariseProfileData(Efficiency, UnitType.typeDimensionless);
+                AddInactiveRows(summary,
+                    "Component_HeatTransferSurfaceArea",
+                    "Component_HeatTransferCoe",
+                    "Component_ExchangerType");
             }
             else if (DryCoolerExchType == TPD.tpdExchangerCalcMethod.tpdExchangerCalcNTU)
             {
                 summary[GetString("Component_CalcMethod")] = GetString("Component_NTUMethod");
+                AddInactiveRows(summary, "Component_ExchangerEfficiency");
                 summary[GetString("Component_HeatTransferSurfaceArea")] = TPDSummary.ConvertDoubleForReport(HeatTransSurfArea, UnitType.typeArea);
                 summary[GetString("Component_HeatTransferCoe")] = TPDSummary.ConvertDoubleForReport(HeatTransCoeff, UnitType.typeConductance);
                 summary[GetString("Component_ExchangerType")] = ExchangerType.ToFullString();
             }
+            else
+            {
+                AddInactiveRows(summary,
+                    "Component_CalcMethod",
+                    "Component_ExchangerEfficiency",
+                    "Component_HeatTransferSurfaceArea",
+                    "Component_HeatTransferCoe",
+                    "Component_ExchangerType");
+            }
 
             summary[GetString("Component_MaxAirFlowRate")] = TPDSummary.SummariseSizedVariable(MaxFlowRate, UnitType.typeVolumeFlowRate, true);
             summary[GetString("Component_MinAirFlowRate")] = TPDSummary.ConvertDoubleForReport(MinAirFlowRate, UnitType.typeVolumeFlowRate);
 
             // Design rows apply only while the maximum air flow is set to be sized or has been
-            // sized. A fixed maximum flow skips the minimum ratio, design water flow, design
-            // dry-bulb and design range rows.
+            // sized. A fixed maximum flow has no values for the minimum ratio, design water flow,
+            // design dry-bulb, limiting dry-bulb and design range rows; they are skipped, or shown
+            // as inactive on request.
             if (MaxFlowRate.Type == TPD.tpdSizedVariable.tpdSizedVariableSize ||
                 MaxFlowRate.Type == TPD.tpdSizedVariable.tpdSizedVariableSizeDone)
             {
@@ -94,16 +152,18 @@
                 if (DesignExternalDBSource == CYDAFEN.ReportGenerator.Data.Enums.DesignExternalDBSource.Value)
                 {
                     summary[GetString("Component_DesignDrybulbTemperature")] = designExternalDbText;
+                    AddInactiveRows(summary, "Component_LimitingDrybulb");
                 }
                 else if (DesignExternalDBSource == CYDAFEN.ReportGenerator.Data.Enums.DesignExternalDBSource.PeakExternal)
                 {
                     summary[GetString("Component_DesignDrybulbTemperature")] =
                         GetString("Component_PeakExternalTemperature") + " " + designExternalDbText;
+                    AddInactiveRows(summary, "Component_LimitingDrybulb");
                 }
                 else
                 {
                     // Any source other than a fixed value or peak external is reported as maximum
-                    // operating temperature, and only this case adds the limiting dry-bulb row.
+                    // operating temperature, and only this case has a limiting dry-bulb value.
                     summary[GetString("Component_DesignDrybulbTemperature")] =
                         GetString("Component_MaxOperatingTemperature") + " " + designExternalDbText;
                     summary[GetString("Component_LimitingDrybulb")] =
@@ -112,23 +172,38 @@
 
                 summary[GetString("Component_DesignRange")] = TPDSummary.ConvertDoubleForReport(DesignRange, UnitType.typeTemperatureRange);
             }
+            else
+            {
+                AddInactiveRows(summary,
+                    "Component_MinAirFlowSizeRatio",
+                    "Component_DesignWaterFlowRate",
+                    "Component_DesignDrybulbTemperature",
+                    "Component_LimitingDrybulb",
+                    "Component_DesignRange");
+            }
 
             summary[GetString("Component_MinimumCoolingSetpointDeltaT")] =
                 TPDSummary.ConvertDoubleForReport(MinSetPDeltaTCooling, UnitType.typeTemperatureRange);
 
             summary[GetString("Component_UseEvaporativePreCooling")] = TPDSummary.ReportStringYesNo(HasPreCooling);
 
-            // The effectiveness and water flow capacity rows exist only with pre-cooling on; the
-            // yes/no row above is written either way.
+            // The effectiveness and water flow capacity rows have values only with pre-cooling on;
+            // the yes/no row above is written either way.
             if (HasPreCooling)
             {
                 summary[GetString("Component_Effectiveness")] = TPDSummary.SummariseProfileData(PreCoolEffectiveness, UnitType.typeDimensionless);
                 summary[GetString("Component_WaterFlowCapacity")] = TPDSummary.SummariseSizedVariable(PreCoolWaterFlowCap, UnitType.typeMassFlowRateSmall, true);
             }
+            else
+            {
+                AddInactiveRows(summary,
+                    "Component_Effectiveness",
+                    "Component_WaterFlowCapacity");
+            }
 
             summary[GetString("Component_AllowWaterHeating")] = TPDSummary.ReportStringYesNo(AllowHeating);
 
-            // The heating setpoint and heating delta-T rows appear only when water heating is
+            // The heating setpoint and heating delta-T rows have values only when water heating is
             // allowed.
             if (AllowHeating)
             {
@@ -137,6 +212,12 @@
 
                 summary[GetString("Component_MinimumHeatingSetpointDeltaT")] =
                     TPDSummary.ConvertDoubleForReport(MinSetPDeltaTHeating, UnitType.typeTemperatureRange);
+            }
+            else
+            {
+                AddInactiveRows(summary,
+                    "Component_HeatingSetpoint",
+                    "Component_MinimumHeatingSetpointDeltaT");
             }
 
             summary[GetString("Component_AncillaryLoad")] = TPDSummary.SummariseProfileData(AncillaryLoad, UnitType.typeElectricalPower);
